The WpfChannel constructor builds its two signal collections empty and then fills them item by item, which buries a plain copy in bookkeeping. Make that setup read as what it is. Contents and order must stay the same; a null signal list may fail with ArgumentNullException instead of NullReferenceException.

The constructor first assigns an empty ObservableCollection to SoundSignals and another to NoiseSignals, then walks lstSignal and calls Add on each of them for every signal. All of that amounts to two copies of one list. The reader has to follow creation, loop and paired Add calls to establish that nothing is filtered, reordered or treated differently between the sound and noise sides. The pairing is also fragile: a line added to one side of the loop body and forgotten on the other would be easy to miss.

ObservableCollection already has a constructor that takes a List and copies its elements in order, so each property can be created and filled in a single assignment. I prefer this to a helper method that wraps the loop, which would only move the same steps elsewhere. Assigning one shared collection to both properties would be shorter still, but it would tie the two lists together, so that an item added through SoundSignals also appeared in NoiseSignals. They are independent today and have to remain so.

Take a list holding signals a and b. The present loop leaves SoundSignals as a, b and NoiseSignals as a, b, in two separate collections that refer to the same two objects. The new assignments give exactly that. An empty list gives two empty collections both ways. The existing comment about shared instances is still worth keeping, reworded because it currently speaks of adding each object. The one visible difference is a null lstSignal: the foreach throws NullReferenceException, whereas the collection constructor throws ArgumentNullException. Construction fails in both cases, and the new exception describes the mistake better.

A test should pin down that both collections match the input in order and by reference, that they are distinct objects, and that adding to one, or to the source list afterwards, leaves the other untouched. The initial selections are still assigned after the collections are populated, so that sequence does not change.

@@ -24,18 +24,12 @@
         /// <param name="noiseSignal">通道SelectNoise</param>
         public WpfChannel(List<Signal> lstSignal, Signal soundSignal, Signal noiseSignal)
         {
-            //创建集合
-            SoundSignals = new ObservableCollection<Signal>();
-            NoiseSignals = new ObservableCollection<Signal>();
+            //声信号与噪声信号集合由通道信号生成
+            // Each collection is a separate copy of the list, but both hold the same signal
+            // instances, not copies of them.
+            SoundSignals = new ObservableCollection<Signal>(lstSignal);
+            NoiseSignals = new ObservableCollection<Signal>(lstSignal);
 
-            //声信号与噪声信号集合由通道信号生成
-            foreach (Signal sl in lstSignal)
-            {
-                // Each signal object is added to both collections, so both lists hold the same
-                // instances, not copies.
-                SoundSignals.Add(sl);
-                NoiseSignals.Add(sl);
-            }
             // The initial selections are not checked against the list. A signal that is not in
             // lstSignal, or null, is stored as given.
             SelectSoundSignal = soundSignal;
